When the simulated receiver tests fail, they say too little about where things went wrong. A block-size mismatch is not tied to the read it happened in. The first power level out of range hides the other two, and a sample that misses the 8-bit codes is judged one component at a time, with a separate failure for each bad sample.

Please make these failures explain themselves: which sample and which read went wrong first, how many are affected, and all the measured levels together. The checks must stay at least as strict as they are now.

These tests compare long runs of samples, so a bare pass or fail carries little information. What a maintainer needs after a failure is the shape of the fault: one sample or all of them, at a block boundary or in the middle, one gain setting or every setting. The present assertions are correct, but they leave most of that to be rediscovered in a debugger.

The block test hands two arrays to Assert.Equal. That can at best point at a position in a collection, because it knows nothing about the reads of 333 samples behind the second array. Read fills its array in consecutive slices of block samples, so index divided by block gives the read and the remainder gives the offset inside it. Take a receiver that loses phase between calls and first differs at index 666. Today the reader has to work out that 666 is twice 333. With the new message it is read 2, offset 0, which points straight at state carried across calls. A first difference at index 700 becomes read 2, offset 34, which suggests something other than the boundary.

The count of differing samples matters as much as the first one. A single stray sample looks like a misplaced impulse, while nearly everything after the first index looks like a lost oscillator phase or a noise generator out of step. So AssertSameSamples walks the whole array, remembers the first difference and counts the rest. It compares with the sample type's own Equals, with no tolerance, so the test still demands identical samples. It checks the lengths first, so the loop cannot quietly ignore a tail.

The power checks have a different weakness. Three Assert.InRange calls run in order, and the first failure ends the test. Suppose every level comes out 4 dB low, at about -24, -34 and -24 dBFS. The present lines stop at the reference level and say nothing about the other two, so a general calibration error looks the same as a fault in one setting. I compute all three levels before judging any of them and put the full set in each message. If the gain setting is ignored, the message shows about -20 three times and the cause is plain.

The limits stay as they are: -20.5 to -19.5 for the reference and the AGC, -30.5 to -29 for the lowered gain. The new comparison includes both ends, as InRange does. PowerDbfs can return NaN for an empty span, and NaN fails both comparisons, so it is still rejected. I print the levels to three decimals, so a value just beyond a limit is usually recognisable as such.

The 8-bit check uses Assert.All with two assertions per sample. If quantising were skipped altogether, almost every sample would contribute its own failure, and the report would be a very long list saying one thing. Within a sample, a bad Re also stops Im from being looked at. One summary is more useful: how many samples are off a code, and where the first one is, with both components scaled back to code units. For example, a component of 0.5 scales to 191.25. It is a quarter of a code away from 191, and it fails before and after. Code 200 reads as about 0.5686, scales back to 200 within the tolerance, and passes both times.

The tolerance of 0.001 stays. I write the condition so that a sample is accepted only when both distances are within it, which means a NaN component counts as off a code. That is no looser than today. I do not add a check that the code lies between 0 and 255, because that would be a new requirement on the receiver and not a clearer report of an existing one.

I considered writing the same figures to the test output on every run. That depends on how the test framework supplies its output helper, and it would put numbers in front of people when nothing is wrong. A message attached to Assert.True appears only on failure and uses only the assertion class already in play. The strings are built even when the check passes, but there is one per check, plus one for the list of levels and one for the first bad sample, so the cost is negligible.

The tests themselves pin what has to hold: identical samples across block sizes, the three power ranges, and values on ADC codes. The reseeded comparison and the out-of-range tuning check keep their present form, since neither has a first bad sample to report. The explanation of the code scaling moves next to the arithmetic it describes, and the header comment gains a sentence about what the failure messages contain.

@@ -3,7 +3,8 @@
  * however they are read in blocks, and must change with the scene's seed. Under the RtlSdr
  * personality, their power must follow the gain setting and every value must land on an 8-bit
  * code. Read starts a receiver if needed and fills one array block by block, and PowerDbfs turns
- * the mean squared magnitude into decibels.
+ * the mean squared magnitude into decibels. The Assert helpers say on failure which sample went
+ * wrong first and how many did, or list the power levels measured at every gain setting.
  */
 using Selrovel.Dsp;
 using Selrovel.Simulation;
@@ -21,6 +22,23 @@
         return samples;
     }
 
+    private static void AssertSameSamples(ComplexF[] expected, ComplexF[] actual, int block)
+    {
+        Assert.Equal(expected.Length, actual.Length);
+        var differing = 0;
+        var first = "none";
+        for (var i = 0; i < expected.Length; i++)
+        {
+            if (expected[i].Equals(actual[i])) continue;
+            // Reads are counted from 0; offset 0 means the fault begins exactly at a block boundary.
+            if (differing++ == 0)
+                first = $"sample {i} (read {i / block}, offset {i % block}), " +
+                    $"expected ({expected[i].Re}, {expected[i].Im}), got ({actual[i].Re}, {actual[i].Im})";
+        }
+        Assert.True(differing == 0,
+            $"{differing} of {expected.Length} samples differ when read in blocks of {block}; first: {first}.");
+    }
+
     private static double PowerDbfs(ReadOnlySpan<ComplexF> samples)
     {
         double sum = 0;
@@ -28,6 +46,27 @@
         // A constant sample of magnitude 0.1 gives 10·log10(0.01) = -20; an empty span gives 0/0,
         // so NaN.
         return 10 * Math.Log10(sum / samples.Length);
+    }
+
+    private static void AssertPower(string setting, double dbfs, double low, double high, string levels) =>
+        Assert.True(dbfs >= low && dbfs <= high,
+            $"Power at {setting} is {dbfs:F3} dBFS, expected {low} to {high}; all levels: {levels}.");
+
+    private static void AssertOnAdcCodes(ReadOnlySpan<ComplexF> samples)
+    {
+        var off = 0;
+        var first = "none";
+        for (var i = 0; i < samples.Length; i++)
+        {
+            // Scaling each component back by x·127.5 + 127.5 must give a whole number within
+            // 0.001, so x is an ADC code scaled to [-1, 1]; code 200, for example, reads as (200 −
+            // 127.5) / 127.5 ≈ 0.5686.
+            var re = samples[i].Re * 127.5 + 127.5;
+            var im = samples[i].Im * 127.5 + 127.5;
+            if (Math.Abs(re - Math.Round(re)) <= 0.001 && Math.Abs(im - Math.Round(im)) <= 0.001) continue;
+            if (off++ == 0) first = $"sample {i}, which scales to codes ({re:F4}, {im:F4})";
+        }
+        Assert.True(off == 0, $"{off} of {samples.Length} samples are off the ADC codes; first: {first}.");
     }
 
     [Fact]
@@ -45,7 +84,7 @@
         using var reseeded = new SimulatedReceiver(scene with { Seed = 4 }, options);
 
         var samples = Read(whole, 50_000, 50_000);
-        Assert.Equal(samples, Read(bitten, 50_000, 333));
+        AssertSameSamples(samples, Read(bitten, 50_000, 333), 333);
         // The seed must change the output, so the equality above cannot come from a silent or
         // constant stream.
         Assert.NotEqual(samples, Read(reseeded, 50_000, 50_000));
@@ -66,18 +105,15 @@
 
         // The carrier is heard at its level at the reference gain, 10 dB lower at 19.7 dB, and at the
         // reference again with the tuner's AGC on.
-        Assert.InRange(PowerDbfs(atReference), -20.5, -19.5);
-        Assert.InRange(PowerDbfs(lowered), -30.5, -29);
-        Assert.InRange(PowerDbfs(agc), -20.5, -19.5);
+        var referenceDbfs = PowerDbfs(atReference);
+        var loweredDbfs = PowerDbfs(lowered);
+        var agcDbfs = PowerDbfs(agc);
+        var levels = $"reference gain {referenceDbfs:F3}, gain 19.7 {loweredDbfs:F3}, tuner AGC {agcDbfs:F3}";
+        AssertPower("the reference gain", referenceDbfs, -20.5, -19.5, levels);
+        AssertPower("gain 19.7", loweredDbfs, -30.5, -29, levels);
+        AssertPower("tuner AGC", agcDbfs, -20.5, -19.5, levels);
         // Every sample is one of the 256 codes of an 8-bit ADC.
-        Assert.All(atReference, sample =>
-        {
-            // Scaling each component back by x·127.5 + 127.5 must give a whole number within
-            // 0.001, so x is an ADC code scaled to [-1, 1]; code 200, for example, reads as (200 −
-            // 127.5) / 127.5 ≈ 0.5686.
-            Assert.Equal(Math.Round(sample.Re * 127.5 + 127.5), sample.Re * 127.5 + 127.5, 0.001);
-            Assert.Equal(Math.Round(sample.Im * 127.5 + 127.5), sample.Im * 127.5 + 127.5, 0.001);
-        });
+        AssertOnAdcCodes(atReference);
         Assert.Throws<ArgumentOutOfRangeException>(() => receiver.Tune(10_000_000));
     }
 }
